Whenever the bio screen receives a location change it always goes back to the first bio. The location info passed with the change is ignored, and the inspector has no way to start anywhere else. That makes it impossible to link straight to a particular person's biography.

The screen should open on the bio whose name string id appears in the location info. Failing that, it should open on a starting bio chosen in the inspector. Failing that, it should open on the first bio as it does today. Entries that match nothing, and starting positions that are out of range, should fall back quietly rather than break the screen.

Today `OnLocationChangeInherited` sets `_currentBio` to zero and calls `LookUpInitialData()`, which is empty, before calling `SetGuiElements()`. The `info` array it receives is never looked at. Every location change therefore lands on the first bio and the page counter reads `1/` followed by the count. The empty lookup method, called at exactly the point where a starting position would be decided, suggests this was always meant to be filled in.

I want two sources for the starting position, checked in order. The first is the location info: if any non-empty entry equals the `_nameStringId` of a bio, that bio is shown. The second is a new public inspector field holding a zero-based starting index. It is used when the info names no bio, and falls back to zero when it is out of range. Zero stays the final default, so a screen with no info and an untouched field behaves exactly as before.

Matching on `_nameStringId` rather than a numeric index keeps links stable if a designer reorders the `_bioData` array in the inspector. It also uses data every entry already carries. I considered reading a number out of the info, but info strings are probably shared with other screens. A bare number is also ambiguous between the zero-based index and the one-based page shown in the counter. A name id is unambiguous.

The lookup belongs in `LookUpInitialData`, which will now take the `info` array. `OnLocationChangeInherited` keeps resetting `_currentBio` to zero first. The lookup only overwrites it when it finds something valid, so an unusable starting index or an unmatched name both leave zero in place. A small private helper scans the bios for a matching name id and returns -1 when nothing matches. Null bio entries are skipped, as `SetGuiElements` and `FindGuiObjects` already skip them. The helper sits after `FindGuiObjects` at the end of the class.

For bounds I use `_numBios` rather than `_bioData.Length`. The stepping, the wrap logic and the page counter all work from the count read at activation. Choosing an index outside that count would produce a counter like `6/5` and an immediate wrap on the next right press. If the location change arrives before activation, `_numBios` is probably still zero. In that case nothing is accepted and `_currentBio` stays at zero, which is exactly what happens today.

Several edge cases need care. A null `info` array is ignored, and so are null or empty entries, so an empty id cannot match a bio whose `_nameStringId` was left blank. When several entries match, the first matching entry wins. When two bios share a name id, the lower index wins. A matched bio is never a null entry, so `SetGuiElements` will not bail out early on it. An inspector starting index that points at a null entry is still accepted as an index. That gives the same early-return behaviour as stepping onto that entry with the arrow buttons, and I do not treat it differently.

For a concrete case, take four bios whose name ids are `BIO_A` to `BIO_D`, with the starting field left at 0. With info `{"BIO_C"}`, the present code shows `BIO_A` and the counter reads `1/4`. The new code finds index 2 and shows `BIO_C` with the counter at `3/4`. With info `{"UNKNOWN"}` and the starting field set to 1, it shows `BIO_B` and `2/4`. With the starting field set to 7 and no matching info, it falls back to index 0 and `1/4`.

A test should pin down the match on a name id, including when it appears in a later info entry. It should check that the inspector index is used when nothing matches. It should check that out-of-range and negative starting indices fall back to zero. Finally, it should confirm that null info and blank entries give today's behaviour. None of this changes how the left and right buttons step or wrap, and it does not change what `OnRefreshInherited` displays.

@@ -24,6 +24,9 @@
 	public GUIEd_Object _bioText_Ed;
 	public GUIEd_Object _pageText_Ed;
 	public BioData[] _bioData;
+	// Zero-based index of the bio shown after a location change when the location info names
+	// no bio by its name string id. Out of range values fall back to the first bio.
+	public int _startingBio;
 	
 	private int  _currentBio;
 	private int  _numBios;
@@ -69,7 +72,7 @@
 	protected override void OnLocationChangeInherited(string[] info)
 	{
 		_currentBio = 0;
-		LookUpInitialData();
+		LookUpInitialData(info);
 		SetGuiElements();
 	}
 	
@@ -97,8 +100,34 @@
 		SetGuiElements();
 	}
 	
-	private void LookUpInitialData()
-	{
+	/// <summary>
+	/// Picks the bio to open on. A location info entry equal to a bio's name string id wins,
+	/// otherwise _startingBio is used if it lies within the bio count read at activation,
+	/// otherwise the first bio stays selected.
+	/// </summary>
+	private void LookUpInitialData(string[] info)
+	{
+		if(info != null)
+		{
+			foreach(string entry in info)
+			{
+				if(string.IsNullOrEmpty(entry))
+				{
+					continue;
+				}
+				int index = FindBioIndexByNameId(entry);
+				if(index >= 0)
+				{
+					_currentBio = index;
+					return;
+				}
+			}
+		}
+		
+		if(_startingBio >= 0 && _startingBio < _numBios)
+		{
+			_currentBio = _startingBio;
+		}
 	}
 	
 	private void SetGuiElements()
@@ -172,4 +201,20 @@
 			}
 		}
 	}
+	
+	private int FindBioIndexByNameId(string nameStringId)
+	{
+		for(int i = 0; i < _numBios; ++i)
+		{
+			if(_bioData[i] == null)
+			{
+				continue;
+			}
+			if(_bioData[i]._nameStringId == nameStringId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
